The container iterators for CMeaning, std.bo, sScreenElement, std.rq and sPairNumberAndScore keep an element pointer at their start. The dereference helpers read it at full pointer width, but the advance, differ and equal helpers only touch its first 32-bit word. In a 64-bit process, stepping across a 4 GB boundary loses the carry and jumps the iterator backwards. Two positions whose low halves match also compare as the same position. Stepping and comparing should work on the whole stored pointer. A 32-bit process should behave exactly as it does now.

Each of these iterator types stores one element pointer at offset zero. DereferenceCMeaningIterator reads it as a whole pointer, `*(CMeaning**)b`, and the other dereference helpers follow the same pattern for their element types. The helpers that move and compare iterators treat the same slot as an int. AdvanceCMeaningIterator does `*(int*)b += 112`, and CMeaningIteratorsDiffer returns `*(int*)b != *(int*)_Right`. The string, screen element, pair score table and pair score helpers do the same with their strides of 24, 84, 12 and 12. All five Equal helpers compare `*(int*)` as well.

In a 32-bit process an int and a pointer have the same width, so the mismatch does no harm there. In a 64-bit process the slot is eight bytes and only the low four change. Take a CMeaning iterator holding 0x0000_0001_FFFF_FFA0. Adding 112 (0x70) to the low word gives 0x1_0000_0010. The int store keeps only 0x0000_0010 and leaves the high half alone, so the iterator ends up at 0x0000_0001_0000_0010. That is roughly 4 GB behind where it should be, and the next dereference reads unrelated memory. The comparisons go wrong in a similar way. Iterators holding 0x1_0000_0000 and 0x2_0000_0000 point at different places. Because the comparison reads only the low words, which are both zero, Differ returns false and Equal returns true. A loop that runs until the iterator equals the end can stop too early, or it can run past the end because it never sees equality.

The fix is for every advance, differ and equal helper to use the same width as the dereference helpers: the full stored pointer. For advancing, I move the stored value as a byte pointer, `*(byte**)b += 112`. That keeps the explicit byte strides that the comments tie to the DestroyEach loops. It also avoids depending on sizeof of the element type, which pointer arithmetic on `CMeaning**` would. For comparing, I read both slots with the element pointer type the matching dereference helper already uses: CMeaning*, std.bo*, sScreenElement*, std.rq* and sPairNumberAndScore*. That way each group of helpers for one iterator type reads the same field the same way.

I considered switching the int casts to long. That would fix 64-bit but break 32-bit, where the iterator is only four bytes and a long read would run into whatever follows it. Only a pointer-sized read is correct on both widths, and C# pointer arithmetic and pointer comparison already give that with no new imports. A native-int cast would also work. However, it adds a third spelling to a file that already uses typed pointers and ulong casts.

On a 32-bit process the new lines produce the same values as before. An iterator holding 1000 holds 1112 after AdvanceCMeaningIterator either way, and Differ and Equal give the same answers because the full pointer and the first word are the same four bytes. Nothing that the callers pass changes meaning. The names and signatures stay as they are, so any code that calls these helpers compiles unchanged.

The Equal helpers are documented as the negation of the Differ helpers that read the same first word. After the change they are still each other's negation, but both read the full stored pointer, so that comment has to change too. The doc comment on AdvanceCMeaningIterator describes the step as adding to the first 32-bit word. That is no longer true, so I rewrite it to describe moving the stored pointer and keep the 1000-to-1112 example, which still holds. The stride comments on the string, screen element and pair score advance helpers stay correct as they are.

I am leaving the DestroyEach loops alone. They already step with typed pointer arithmetic on CMeaning* and the other element pointers, so they do not have this problem. The int-copy helpers take their byte count as the uint that memmove accepts here, which is a separate concern from iterator position.

A test can check this without touching real element memory. It can store synthetic pointer values in a local iterator-sized slot and never dereference them. On a 64-bit run, advancing a CMeaning iterator from 0x0000_0001_FFFF_FFA0 should give 0x0000_0002_0000_0010. For the pair score iterator, 0x0000_0001_FFFF_FFF8 plus 12 should give 0x0000_0002_0000_0004. Two iterators holding 0x1_0000_0000 and 0x2_0000_0000 should make Differ return true and Equal return false for every one of the five types.

A second test should check that ordinary in-range steps do not change. Stepping from a base by 112, 24, 84 and 12 should land exactly where the matching DestroyEach loop would. Differ and Equal should always return opposite results for the same pair of iterators.

@@ -438,19 +438,26 @@
 	}
 
 	/// <summary>
-	/// Steps one CMeaning forward by adding 112 to the iterator's first 32-bit word, so an iterator
-	/// holding 1000 holds 1112 afterward. It returns the same iterator, already advanced.
+	/// Steps one CMeaning forward by moving the element pointer stored at the start of the
+	/// iterator 112 bytes on, so an iterator holding 1000 holds 1112 afterward. The whole pointer
+	/// is advanced, the same width that DereferenceCMeaningIterator reads, so a step that crosses a
+	/// 4 GB boundary in a 64-bit process carries into the high half instead of wrapping. It
+	/// returns the same iterator, already advanced.
 	/// </summary>
 	internal unsafe static std.rl* AdvanceCMeaningIterator(std.rl* b)
 	{
-		*(int*)b += 112;
-		return b;
-	}
-
+		*(byte**)b += 112;
+		return b;
+	}
+
+	/// <summary>
+	/// Compares the full stored element pointers, so two iterators that agree only in their low
+	/// 32 bits are not taken for the same position. The other Differ helpers do the same.
+	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CMeaningIteratorsDiffer(std.rl* b, std.rl* _Right)
 	{
-		return *(int*)b != *(int*)_Right;
+		return *(CMeaning**)b != *(CMeaning**)_Right;
 	}
 
 	internal unsafe static std.bo* DereferenceStringIterator(std.rm* b)
@@ -463,14 +470,14 @@
 	/// </summary>
 	internal unsafe static std.rm* AdvanceStringIterator(std.rm* b)
 	{
-		*(int*)b += 24;
+		*(byte**)b += 24;
 		return b;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringIteratorsDiffer(std.rm* b, std.rm* _Right)
 	{
-		return *(int*)b != *(int*)_Right;
+		return *(std.bo**)b != *(std.bo**)_Right;
 	}
 
 	internal unsafe static sScreenElement* DereferenceScreenElementIterator(std.rn* b)
@@ -483,14 +490,14 @@
 	/// </summary>
 	internal unsafe static std.rn* AdvanceScreenElementIterator(std.rn* b)
 	{
-		*(int*)b += 84;
+		*(byte**)b += 84;
 		return b;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ScreenElementIteratorsDiffer(std.rn* b, std.rn* _Right)
 	{
-		return *(int*)b != *(int*)_Right;
+		return *(sScreenElement**)b != *(sScreenElement**)_Right;
 	}
 
 	internal unsafe static std.rq* DereferencePairScoreTableIterator(std.ro* b)
@@ -503,14 +510,14 @@
 	/// </summary>
 	internal unsafe static std.ro* AdvancePairScoreTableIterator(std.ro* b)
 	{
-		*(int*)b += 12;
+		*(byte**)b += 12;
 		return b;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PairScoreTableIteratorsDiffer(std.ro* b, std.ro* _Right)
 	{
-		return *(int*)b != *(int*)_Right;
+		return *(std.rq**)b != *(std.rq**)_Right;
 	}
 
 	internal unsafe static sPairNumberAndScore* DereferencePairScoreIterator(std.rp* b)
@@ -523,48 +530,48 @@
 	/// </summary>
 	internal unsafe static std.rp* AdvancePairScoreIterator(std.rp* b)
 	{
-		*(int*)b += 12;
+		*(byte**)b += 12;
 		return b;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PairScoreIteratorsDiffer(std.rp* b, std.rp* _Right)
 	{
-		return *(int*)b != *(int*)_Right;
-	}
-
-	/// <summary>
-	/// Each Equal helper is the negation of the matching Differ helper and reads the same first
-	/// word.
+		return *(sPairNumberAndScore**)b != *(sPairNumberAndScore**)_Right;
+	}
+
+	/// <summary>
+	/// Each Equal helper is the negation of the matching Differ helper and reads the same full
+	/// element pointer stored at the start of the iterator.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool CMeaningIteratorsEqual(std.rl* b, std.rl* _Right)
 	{
-		return *(int*)b == *(int*)_Right;
+		return *(CMeaning**)b == *(CMeaning**)_Right;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool StringIteratorsEqual(std.rm* b, std.rm* _Right)
 	{
-		return *(int*)b == *(int*)_Right;
+		return *(std.bo**)b == *(std.bo**)_Right;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool ScreenElementIteratorsEqual(std.rn* b, std.rn* _Right)
 	{
-		return *(int*)b == *(int*)_Right;
+		return *(sScreenElement**)b == *(sScreenElement**)_Right;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PairScoreTableIteratorsEqual(std.ro* b, std.ro* _Right)
 	{
-		return *(int*)b == *(int*)_Right;
+		return *(std.rq**)b == *(std.rq**)_Right;
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal unsafe static bool PairScoreIteratorsEqual(std.rp* b, std.rp* _Right)
 	{
-		return *(int*)b == *(int*)_Right;
+		return *(sPairNumberAndScore**)b == *(sPairNumberAndScore**)_Right;
 	}
 
 	/// <summary>
